When a Rubin1 gate or wicket has a reference span height that is set but too small, the decorative element gets a position on or above the line it should be measured down from. Nothing reports this, so the drawing passes validation with the ornament misplaced. A reference height that leaves no gap for the ornament should be treated as invalid input: no position should be derived from it, and validation should fail with the existing error for incorrect input parameters. Elements with no reference height, or with a sufficient one, must behave as now, and failures already reported must keep their error.

LiczPolozenieElementuOzdobnego asks only one question about the reference height: whether wysPrzesloOdniesieniaElementOzdobny differs from 0. Any other value goes straight into PolozenieOzdobnegoDlaPrzesla, and the result is added to PktWstaw.Y plus wysPG, with wysLuku on top for an arched element. That sum is meant to lie below the starting line, because the comment says the method measures down from the top crossbar.

The helper returns (polKraw - wysPoprzeczki - odleglOdSS) / 2, which is half of what is left of the span after two allowances. Nothing guarantees that anything is left. With the 150 and 100 that its comment uses for a height of 1500, a height of 250 gives exactly 0 and anything smaller gives a negative number. The caller adds that number regardless, so the ornament sits on the line or moves up past it. A negative height also passes the comparison with 0 and ends up further off still.

Take PktWstaw.Y of 0, wysPG of 40 and no arch. A reference height of 200 gives (200 - 150 - 100) / 2 = -25, so today YPolozeniaElementuOzdobnego becomes 15, above the 40 it should be measured down from, and validation has no opinion on it. After the change the position is not written for that height and SprawdzPoprawnosc returns false with NieprawidloweParametryWejsciowe. A height of 1500 gives 625 and a position of 665 both before and after.

I want this to surface as a validation failure and not be quietly corrected. Clamping the offset to 0 would still put the ornament on the crossbar, and treating the value as though no reference had been given would hide a wrong input behind a drawing that looks accepted. The pattern already has a channel for unusable input, the BladWzoru value set in SprawdzPoprawnosc, and the existing code for incorrect input parameters says what is wrong here, so no new error value is needed.

The decision belongs where the offset is calculated, so I test the offset itself instead of comparing the height with a second copy of the limit. If the allowances ever change, the rejection moves with them. The outcome is kept in a private field that SprawdzPoprawnosc reads. I prefer that to having the validation look at the reference height directly, because Przeslo also calls SprawdzPoprawnosc but does not call LiczPolozenieElementuOzdobnego; a span that never positions an ornament this way should not start failing over a value it does not use.

That choice relies on the position being calculated before validation runs. BramaDwuskrzydlowa, BramaPrzesuwna and Furtka all make the call, probably in their constructors, well ahead of GetElementKonstrukcji, where the validation happens; this is worth confirming in each of the three. Both methods run on the same element object, so a private field in the base class is enough. I clear it at the start of every calculation so that a repeated call cannot carry over an old verdict.

The new check goes last, just before the method returns true. Any element that fails today for another reason therefore keeps the error it already gets, and only elements that used to pass can see a difference. The summary lists the checks in order, so it has to name the new one at the end. The comments on the two positioning methods also need to say what happens at 250 and below, since the current wording covers only 0 and the normal case.

A test should pin the boundary: 250 is rejected, because a zero offset leaves no gap, while 251 gives an offset of 0.5 and is accepted. It should also cover a negative height, a height of 0 that leaves both position and validation alone, and an arched element with a normal height, where wysLuku still lowers the result. One more case should combine a too low reference with a bad box cut-out and expect NieprawidloweWycieciePodSkrzynke, which fixes the order of the checks.

@@ -13,6 +13,11 @@
     public class Rubin1Main : WzorMain, IWzory
     {
         private readonly IWzory m;
+        /// <summary>
+        /// Set by LiczPolozenieElementuOzdobnego when the reference height leaves no gap for the
+        /// decorative element. Read by SprawdzPoprawnosc.
+        /// </summary>
+        private bool zaNiskiePrzesloOdniesienia;
         public Rubin1Main()
         {
         }
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The checks stop at the first failure, in this order: forced error, dimensions, symmetry
-        /// of a double-leaf gate, zero bar count, box cut-out. Arched elements are accepted here.
+        /// of a double-leaf gate, zero bar count, box cut-out, reference height too low for the
+        /// decorative element. Arched elements are accepted here.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
@@ -72,13 +78,19 @@
                 elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
                 return false;
             }
+            if (zaNiskiePrzesloOdniesienia)
+            {
+                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Half the gap between the crossbar and a point 100 from the bottom. For example, height
         /// 1500 gives (1500 - 150 - 100) / 2 = 625, and height 2000 gives (2000 - 250 - 100) / 2 =
-        /// 825.
+        /// 825. For heights of 250 and less there is no gap left and the result is zero or
+        /// negative.
         /// </summary>
         private double PolozenieOzdobnegoDlaPrzesla(double HPrzesla)
         {
@@ -88,17 +100,25 @@
             return (polKraw - wysPoprzeczki - odleglOdSS) / 2;
         }
         /// <summary>
-        /// Does nothing when the reference height is 0. Otherwise it measures down from the top
-        /// crossbar, lowered by wysLuku when arched.
+        /// Leaves the position unchanged when the reference height is 0. A reference height that
+        /// leaves no gap also keeps the position unchanged and makes SprawdzPoprawnosc fail.
+        /// Otherwise it measures down from the top crossbar, lowered by wysLuku when arched.
         /// </summary>
         protected void LiczPolozenieElementuOzdobnego()
         {
-            if (wysPrzesloOdniesieniaElementOzdobny != 0)
+            zaNiskiePrzesloOdniesienia = false;
+            if (wysPrzesloOdniesieniaElementOzdobny == 0)
             {
-                var HPrzeslaOgniowej = CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG;
-                YPolozeniaElementuOzdobnego = HPrzeslaOgniowej + PolozenieOzdobnegoDlaPrzesla(wysPrzesloOdniesieniaElementOzdobny);
-
+                return;
             }
+            var polozenieOzdobnego = PolozenieOzdobnegoDlaPrzesla(wysPrzesloOdniesieniaElementOzdobny);
+            if (polozenieOzdobnego <= 0)
+            {
+                zaNiskiePrzesloOdniesienia = true;
+                return;
+            }
+            var HPrzeslaOgniowej = CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG;
+            YPolozeniaElementuOzdobnego = HPrzeslaOgniowej + polozenieOzdobnego;
         }
     }
 }
